When personal connection settings are inserted, the record always names the logged-in user as its creator. That is wrong when an administrator or an import job enters settings on behalf of someone else, because the record then hides who it was made for.

Callers should be able to state the creator's name for the inserts, with and without a filter. If no name is given, or only a blank one, the logged-in user is recorded as today. The "modified by" value must keep naming the logged-in user in every case, and existing callers must need no change.

Both insert methods bind "created_by" and "modified_by" side by side, and both values come from LoginStrategy.GetUserName(). A freshly inserted record can therefore only say that the person who ran the insert also created it. The two parameters carry different facts as far as the command is concerned, but the code gives the caller no way to make them differ.

That matters for this class in particular, because the records are personal: they hold one user's host, port, schema and similar fields. If an administrator signed in as "admin" prepares settings for "jdoe", both audit parameters receive "admin". The creator is the value that is misleading here. The modifier is still right, since "admin" really did perform the write.

So I want the creator to be something a caller can state, and the modifier to stay tied to the login. Letting a caller override both would lose the trace of who carried out the insert, which is the one thing the present code records correctly. The header comment says the insert and update lists differ in "created_by", so the updates have no creator to bind and the option has no business there.

The first shape I consider is an extra argument on each insert. The class implements IPersonalSettingsCommands, and the inserts probably satisfy it implicitly, so changing their signatures would break that match, even with an optional argument. Overloads would avoid the break, but the header comment says each method passes its own reflection info to fetch its command. A second method of the same name might be resolved differently there, and that would have to be checked in the base class. I would rather not depend on it.

Reading the creator from the UserPersonalSettings object is the other obvious route, since every other field except "modified_by" comes from there. I do not know that the type offers such a field, and the change should stay within this class. A settable property, CreatorName, on the commands object needs neither a new signature nor a new field on the settings type. The cost is that code holding only the interface cannot set it; whoever constructs or configures the concrete object has to do so. That is acceptable for a first step, and widening the interface can follow if it proves necessary.

A small private helper, GetCreatorName, decides between the stated name and the login, so both inserts share one rule. It uses string.IsNullOrWhiteSpace, which treats null, an empty string and a string of spaces alike as not stated. A blank creator would be worse than the logged-in one, and a form field left empty should behave like no value at all. Any other string is bound exactly as given; I do not trim it or check that such a user exists, because this layer just passes values on.

Take the example through the lines. With "admin" logged in, the present insert binds "created_by" to "admin" and "modified_by" to "admin". With CreatorName set to "jdoe", the new insert binds "created_by" to "jdoe" and still binds "modified_by" to "admin". With CreatorName left alone, the helper falls through to LoginStrategy.GetUserName(), so both parameters hold "admin" just as they do now. Setting it to three spaces gives that same result.

The parameter names and their order stay put, so the command sees the same list as before and only the value under "created_by" can vary. In the default case the login is still asked once for each of the two parameters, which means existing callers get the same calls in the same sequence. Nothing new is needed in the using directives either, since the helper relies only on the string type.

The property is state, and that deserves care. It applies to every later insert on the same object until it is changed or cleared, so a caller that enters settings for several people has to set it before each one. If an instance is shared between threads, one thread's creator could reach another's insert; I note the lifetime in the property's comment instead of adding machinery for it. Some existing comments also stop being true: the header says the class keeps no state, the class summary says it adds only command-building methods, and the filtered insert's summary says both audit values come from the login. All of them need new wording.

A test should pin down the bound values with a login fixed to a known name. For both the filtered and the plain insert, it should check that a stated creator reaches "created_by" while "modified_by" keeps the login name, and that null, empty and white-space values fall back to the login. One more case should set a creator, insert, clear it and insert again, so that the return to the default is covered. An update run while a creator is set should show the login name under "modified_by".

@@ -5,8 +5,9 @@
  * then binds values from a UserPersonalSettings object as named parameters in one fluent chain and
  * runs the command as a non-query. The four insert and update methods bind nearly the same list
  * and differ only in the "filter" and "created_by" parameters. Audit user names come from
- * LoginStrategy.GetUserName() at call time, and the class keeps no state of its own beyond its
- * base.
+ * LoginStrategy.GetUserName() at call time, except that the inserts record CreatorName as the
+ * creator when a caller has set it. That optional name is the only state the class keeps beyond
+ * its base.
  */
 using Brivitro.Data.Base.Commands.Parameters.Types;
 using Brivitro.Data.Base.Interfaces.Manipulation.PersonalSettings;
@@ -21,13 +22,38 @@
 {
     /// <summary>
     /// The type argument must be a DbConnection subclass with a public parameterless constructor,
-    /// as the constraint requires; the class adds only command-building methods on top of
-    /// CommandsBase.
+    /// as the constraint requires; on top of CommandsBase the class adds command-building methods
+    /// and one optional setting, the creator name that the inserts record.
     /// </summary>
     public class PersonalSettingsCommandsBase<ConnectionType> : CommandsBase<ConnectionType>, IPersonalSettingsCommands
         where ConnectionType : DbConnection, new()
     {
         /// <summary>
+        /// Name that both insert methods bind to "created_by", for records entered on behalf of
+        /// someone other than the logged-in user. While it is null, empty or white space, as it is
+        /// at first, the inserts record the logged-in user instead. It never affects "modified_by".
+        /// A name set here applies to every later insert on this object until it is changed or
+        /// cleared.
+        /// </summary>
+        public string CreatorName { get; set; }
+
+        /// <summary>
+        /// Picks the value for "created_by": CreatorName exactly as given when it holds a name,
+        /// otherwise the current result of LoginStrategy.GetUserName().
+        /// </summary>
+        private string GetCreatorName()
+        {
+            // A blank name counts as not set, so an empty input never leaves a record without a
+            // creator.
+            if (string.IsNullOrWhiteSpace(CreatorName))
+            {
+                return LoginStrategy.GetUserName();
+            }
+
+            return CreatorName;
+        }
+
+        /// <summary>
         /// Only the configuration and the fixed section name "Manipulation.PersonalSettings" are
         /// handed to the base constructor; every command this class fetches is resolved by the base
         /// under that name.
@@ -38,8 +64,9 @@
 
         /// <summary>
         /// Binds 36 parameters: the 35 of the plain insert plus "filter", placed between
-        /// "network_alias" and "multiple_schemas". "created_by" and "modified_by" each call
-        /// LoginStrategy.GetUserName() separately, so both hold the name current at that moment.
+        /// "network_alias" and "multiple_schemas". "created_by" holds CreatorName when that is set
+        /// and the logged-in user otherwise. "modified_by" always comes from its own call to
+        /// LoginStrategy.GetUserName(), so it names whoever runs the insert.
         /// </summary>
         public void InsertUserPersonalSettingsWithFilter(UserPersonalSettings settings, DbTransaction transaction = null)
         {
@@ -73,7 +100,7 @@
                 .AddParameter("ssl_cipher", settings.Cipher)
                 .AddParameter("ssl_type", settings.SSLType)
                 .AddParameter("connection_role", settings.ConnectionRole)
-                .AddParameter("created_by", LoginStrategy.GetUserName())
+                .AddParameter("created_by", GetCreatorName())
                 .AddParameter("modified_by", LoginStrategy.GetUserName())
                 .AddParameter("perspective_name", settings.Perspective)
                 .AddParameter("param1", settings.Param1)
@@ -120,7 +147,7 @@
                 .AddParameter("ssl_cipher", settings.Cipher)
                 .AddParameter("ssl_type", settings.SSLType)
                 .AddParameter("connection_role", settings.ConnectionRole)
-                .AddParameter("created_by", LoginStrategy.GetUserName())
+                .AddParameter("created_by", GetCreatorName())
                 .AddParameter("modified_by", LoginStrategy.GetUserName())
                 .AddParameter("perspective_name", settings.Perspective)
                 .AddParameter("param1", settings.Param1)
